A remote ship whose data has not loaded asks the server again only after a fixed wait of more than ten whole seconds. Some screens need faster or slower retries. The wait should be adjustable per ship, keeping today's ten-second behaviour by default.

TickSyncR checks on every 20th frame while IsInfoLoaded is false. It sends a request when the gap between GameClient.LastServerTime and LastUpdateTime, divided by 1000L as integer seconds, is greater than 10L. That 10L is a literal inside the condition, so every RemoteShip waits the same time whatever screen or packet created it. Ships are built in many places: battle updates, spawns, menus and record displays. A ship that has to show its data quickly has no way to shorten the wait, and a ship that does not need frequent retries has no way to lengthen it.

I want a per-ship property, InfoRetrySeconds, backed by a private field that starts at 10L, and the condition should compare against that field. A static setting would change every ship at once. A constructor parameter would break the many existing `new RemoteShip(...)` calls. A settable property avoids both problems. Callers that never touch it get exactly the current comparison, so the request format and the moment LastUpdateTime is reset stay as they are.

The setter clamps negative values to 0. The test is a strict "greater than", so a value of 0 still needs one whole second: a gap of 999 ms gives 0 > 0, which sends nothing, and a gap of 1,000 ms gives 1 > 0, which sends. This keeps a careless negative value from causing a request on every 20th frame. The type is long so that it compares directly with the long seconds value. The comment in TickSyncR describes the 10-second wait as fixed, so it has to be reworded to say the threshold comes from the setting and is 10 by default.

Two examples. With the default, a gap of 10,999 ms gives 10 > 10, so nothing is sent, now and after the change. A gap of 11,000 ms gives 11 > 10, which sends. With InfoRetrySeconds set to 3, a gap of 4,000 ms gives 4 > 3 and sends, where today it would wait. A test should cover the default boundary at 10,999 and 11,000 ms, a custom value, and the clamping of a negative value to 0.

@@ -239,6 +239,15 @@
     /// <summary>A ship's player id is its actor id, the one Actor3.Find looks it up by.</summary>
     public new short PlayerId { get { return Identifier; } set { Identifier = value; } }
     /// <summary>
+    /// Whole seconds that must be exceeded before TickSyncR asks the server again for this ship's
+    /// data. Defaults to 10; negative values are stored as 0.
+    /// </summary>
+    public long InfoRetrySeconds {
+        get { return infoRetrySeconds; }
+        set { infoRetrySeconds = value < 0L ? 0L : value; }
+    }
+    private long infoRetrySeconds = 10L;
+    /// <summary>
     /// Zone type 4 gets speeds 4 and 3 and frameHeight 100; other zones get 7 and 7 and 26.
     /// frameWidth starts at 52 in both cases. The target and the last valid position start at the
     /// spawn point, so the first update has nothing to move toward or fall back from.
@@ -398,9 +407,9 @@
     }
     public void TickSyncR() {
         // Checked every 20th frame, and sent only when IsInfoLoaded is false. Integer seconds must
-        // exceed 10, so at least 11,000 ms must pass: a gap of 10,999 ms gives 10 and sends
-        // nothing.
-        if (!IsInfoLoaded && GameClient.FrameCounter % 20 == 0 && (GameClient.LastServerTime - LastUpdateTime) / 1000L > 10L) {
+        // exceed InfoRetrySeconds (10 by default), so with the default at least 11,000 ms must
+        // pass: a gap of 10,999 ms gives 10 and sends nothing.
+        if (!IsInfoLoaded && GameClient.FrameCounter % 20 == 0 && (GameClient.LastServerTime - LastUpdateTime) / 1000L > infoRetrySeconds) {
             LastUpdateTime = GameClient.LastServerTime;
             // LastUpdateTime is set before sending, so the wait restarts from the current server
             // time whatever reply arrives.
